An exit described in JSON without an explicit Type can carry several of the ShowOnly, HiddenFlag and ShowFlag keys, but only the highest-priority one has any effect and the others are silently dropped. An exit meant to appear after one flag and vanish after another is therefore shown from the start, and a ShowOnly exit ignores its show and hide flags entirely. Every condition the data states should hold together, both for whether the exit is visible and for whether it is active. Exits with a single key or an explicit Type must behave as before, and the exit's public data must not change shape.

The trouble starts in Convert. When the JSON has no Type, the code reads ShowOnly, ShowFlag and HiddenFlag and lets them compete: ShowOnly wins over HiddenFlag, and HiddenFlag wins over ShowFlag. The winner decides Type and, where it names a flag, RequiredFlag. The losing values sit in locals that go out of scope, so nothing later can know the data ever mentioned them. The comment above those reads states this priority as intended, and for choosing a Type it is reasonable. What is wrong is that choosing a Type also throws away conditions.

Take an exit with HiddenFlag "a" and ShowFlag "b". It becomes HideDependsFlag with RequiredFlag "a". With an empty flag map, "a" is unset, so the exit is both visible and active, although the data says it should wait for "b". What I want is: hidden with no flags, shown with only "b", hidden again with "a" and "b" together. Today the second and third already come out right, but the first does not, and neither does the case of some unrelated flag being set.

ShowOnly is worse. An exit with ShowOnly true and ShowFlag "b" becomes PassDependsFlag with no RequiredFlag, and the IsVisible summary says that type is always visible. So the exit is on show before "b" is set. If it also has HiddenFlag "a", setting "a" does not take it away. Both keys are accepted, and neither does anything.

One way out is to change the priority order, but any order still loses something, because there is one Type and one RequiredFlag for up to three keys. Another is to add exit types for the combinations. ExitType is cast from an integer in the JSON and is compared against elsewhere, including the editor panel, so new values would spread well past this class. Reporting the clash as bad data is possible too, yet the combination has an obvious meaning, and I prefer to honour it.

So I keep Type and RequiredFlag exactly as they are chosen now and have the instance remember the flags that lost. The ShowOnly branch keeps both the show flag and the hidden flag. The HiddenFlag branch keeps only the show flag, since its own flag is already the RequiredFlag. When ShowFlag is the only key there is nothing left over. Code that inspects Type or RequiredFlag sees the same values as before.

The remembered flags go in private fields rather than public ones. ExitInfo is registered with JsonMapper for reading, and the map editor probably writes these objects back through the same library, which exports public members. Public fields would then probably put new keys into saved map data. The price is that an exit loaded with combined keys and saved again from the editor most likely still loses the extra flag, as it does today. Fixing that would mean settling a new stored format, which is a separate decision.

Both queries need the same extra test, so I put it in one private helper and call it at the top of IsAcitve and IsVisible, ahead of the switch on Type. Sharing it matters: if only IsVisible knew about the kept flags, MapModel, which filters exits with IsAcitve against MapFlags, could let a character through an exit that is not shown. The rest of each method still applies its own rule for Type, so a ShowOnly exit that passes the helper remains shown but inactive until its RequiredFlag is set.

The helper returns true straight away unless Type is PassDependsFlag or HideDependsFlag. Those are the only two types under which Convert keeps anything. The reason for the check is that Type is a public field and can be altered after loading, probably from the exit editing panel. If someone turns such an exit into a Normal one, it ought to be always active, as the IsAcitve summary promises, and not go on obeying a flag nobody can see in its public fields.

For the flags themselves I follow the rule the IsAcitve summary already gives: presence of the key in the map counts, and the bool value does not. Using the value for the new conditions alone would make two flags on the same exit follow different rules. An empty or null kept flag imposes no condition, which matters because the locals are null whenever the key is absent, and a null key would make ContainsKey throw.

An explicit RequiredFlag is still read after the type block and still replaces whatever the type choice stored there. With HiddenFlag "a", ShowFlag "b" and RequiredFlag "r", the exit hides on "r" and now also waits for "b"; "a" is overridden just as it is now. I leave that alone because an explicit key taking over is the documented behaviour, but the comment there has to say that the kept flags are not affected. One odd input also changes: the same name in HiddenFlag and ShowFlag now gives an exit that never appears, which is what those two conditions literally say.

Several comments stop being accurate along the way. The file header says the queries test only RequiredFlag, the ShowOnly comment says no flag is set there, and the IsVisible summary says a PassDependsFlag exit is always visible. I bring each in line with the new rule, since they are the main description of how these keys combine.

Tests should run Convert on small JSON objects and check both queries. For "a" hidden and "b" shown, the maps worth trying are empty, only "b", only "a", and both, with only the second giving true. For ShowOnly with both flags, IsVisible should follow the same table while IsAcitve stays false throughout; adding RequiredFlag "r" should make it active only with "b" and "r" set and "a" unset. Single-key objects, an explicit Type alongside stray ShowFlag keys, and a combined exit switched to Normal should pin down what must not move. Existing map data that combines these keys will change behaviour in play, so it is worth checking for such entries.

@@ -1,8 +1,9 @@
 /*
  * Describes one exit of a map region and decides whether a character may use it. Convert builds an
  * instance from JSON, taking an explicit Type or else deriving one from the ShowOnly, HiddenFlag
- * and ShowFlag keys. IsAcitve and IsVisible test the exit's RequiredFlag against a map of set
- * flags. CanMoveTo adds per-character checks for light and for a trigger.
+ * and ShowFlag keys. IsAcitve and IsVisible test the exit's RequiredFlag, and any ShowFlag or
+ * HiddenFlag that lost out when Type was derived, against a map of set flags. CanMoveTo adds
+ * per-character checks for light and for a trigger.
  */
 using UnityEngine;
 using Custom;
@@ -19,6 +20,11 @@
     public string RegionID;
     public string TriggerID;
 
+    // Flags from the ShowFlag and HiddenFlag keys that Type and RequiredFlag have no room for.
+    // They are private so that they do not become part of the exit's public data.
+    private string mShowFlag;
+    private string mHiddenFlag;
+
     /// <summary>
     /// Absent keys leave field defaults in place, so an empty object yields a Normal exit with
     /// Direction 0, no flag and no trigger.
@@ -39,7 +45,8 @@
         {
             // Without an explicit Type, these keys pick one in priority order: ShowOnly, then
             // HiddenFlag, then ShowFlag. For example, HiddenFlag "a" together with ShowFlag "b"
-            // gives HideDependsFlag on flag "a".
+            // gives HideDependsFlag on flag "a". The flags that lose out are not dropped: in the
+            // example, "b" is kept in mShowFlag and must be set as well.
             var showOnly = false;
             string showFlag = null;
             string hiddenFlag = null;
@@ -59,14 +66,18 @@
 
             if(showOnly)
             {
-                // ShowOnly sets no flag here, so unless a RequiredFlag key follows, this exit has
-                // an empty flag and IsAcitve reports it inactive.
+                // ShowOnly sets no RequiredFlag here, so unless a RequiredFlag key follows, this
+                // exit has an empty flag and IsAcitve reports it inactive. The other two keys
+                // still decide when it is shown.
                 output.Type = ExitType.PassDependsFlag;
+                output.mShowFlag = showFlag;
+                output.mHiddenFlag = hiddenFlag;
             }
             else if (!string.IsNullOrEmpty(hiddenFlag))
             {
                 output.Type = ExitType.HideDependsFlag;
                 output.RequiredFlag = hiddenFlag;
+                output.mShowFlag = showFlag;
             }
             else if (!string.IsNullOrEmpty(showFlag))
             {
@@ -79,8 +90,8 @@
             }
         }
 
-        // This is read after the type block, so an explicit RequiredFlag replaces any flag taken
-        // from HiddenFlag or ShowFlag.
+        // This is read after the type block, so an explicit RequiredFlag replaces the one taken
+        // from HiddenFlag or ShowFlag. Flags kept in mShowFlag and mHiddenFlag are not affected.
         if(input.TryGetData("RequiredFlag", out var requiredFlagJson))
         {
             output.RequiredFlag = requiredFlagJson?.GetString();
@@ -143,10 +154,16 @@
     /// <summary>
     /// Only the presence of a key in flagMap counts, never its bool value. PassDependsFlag and
     /// ShowDependsFlag need the flag set, HideDependsFlag needs it unset or unnamed, and Normal or
-    /// any other type is always active.
+    /// any other type is always active. Flags kept by Convert beside RequiredFlag must hold too,
+    /// so an exit they hide is never active.
     /// </summary>
     public bool IsAcitve(Dictionary<string, bool> flagMap)
     {
+        if (!MeetsKeptFlags(flagMap))
+        {
+            return false;
+        }
+
         switch (Type)
         {
             case ExitType.Normal:
@@ -167,11 +184,38 @@
     }
 
     /// <summary>
-    /// Differs from IsAcitve only for PassDependsFlag, which is always visible even while inactive,
-    /// so such an exit can be shown but not passed until its flag is set.
+    /// Tests the flags that Convert kept beside RequiredFlag: mShowFlag must be set and mHiddenFlag
+    /// must be unset. An empty flag imposes no condition.
+    /// </summary>
+    private bool MeetsKeptFlags(Dictionary<string, bool> flagMap)
+    {
+        // Convert keeps flags only for these two types. Type may be changed afterwards, and the
+        // kept flags must not outlive that change.
+        if (Type != ExitType.PassDependsFlag && Type != ExitType.HideDependsFlag)
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(mShowFlag) && !flagMap.ContainsKey(mShowFlag))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(mHiddenFlag) || !flagMap.ContainsKey(mHiddenFlag);
+    }
+
+    /// <summary>
+    /// Differs from IsAcitve only for PassDependsFlag, whose RequiredFlag is not tested here, so
+    /// such an exit can be shown but not passed until its flag is set. Flags kept by Convert
+    /// beside RequiredFlag can still hide it.
     /// </summary>
     public bool IsVisible(Dictionary<string, bool> flagMap)
     {
+        if (!MeetsKeptFlags(flagMap))
+        {
+            return false;
+        }
+
         switch (Type)
         {
             case ExitType.Normal:
